The Recording constructor builds its name inline and pads the month and day to two digits with two copies of the same string-padding block. This makes the naming rule hard to read and easy to break when one copy changes. The naming rule should live in one readable place, and the names produced must stay exactly as they are today.

Today the constructor does two jobs. It stores the channel, times and child flag, and it also spells out the naming rule. The rule turns `start.Month` into a string and prefixes "0" when the length is below 2. It then repeats the same five lines for `start.Day`. Finally it glues everything into one long expression: the first three letters of the channel name (or the whole name if it is shorter), the last two digits of the year, month, day, and the short time with colons stripped. The comment above that expression is accurate but has to describe a line too long to check by eye. The duplicated padding is the clearest weakness. If one copy were ever changed, for example to pad the hour too, the other could easily be missed.

I want to pull the rule out into a private static method that takes the channel and start time and returns the name. The padding goes into one small helper that both month and day go through. The constructor shrinks to field assignments plus a single call. I am deliberately not replacing the padding with a format string such as `ToString("00")`, and I am not replacing the year slice with arithmetic. The goal is purely structural. The existing `Substring(2, 2)` on the year and `ToShortTimeString()` keep their exact behaviour, including the culture dependence of the time part, which the old comment calls out. Keeping those calls as they are means no caller can see a difference.

The `Name` property comment says the name is built only in the constructor. That stays true, because the new method is private and only the constructor calls it, so that comment needs no change. The long explanatory comment moves with the rule into the new method, where it now sits right beside the code it describes. The public surface stays the same: the constructor signature, `Name`, `Channel`, `Start` and `End`. Other code probably formats month and day separately for its own display, but that lies outside this class and I leave it alone.

Two examples should give the same results before and after. A "Disney Channel" recording starting 10 May 2011 at 23:45 gives the prefix "Dis" and year "11". Month 5 pads to "05" and day 10 stays "10", so the name is "Dis-110510-2345" in a culture with a 24-hour short time. A channel named "AV" at 5 March 2012, 09:07 takes the whole two-letter name and pads both month and day, giving "AV-120305-0907".

The existing rule tests already pin these cases: the three-letter prefix, the short-name fallback, and the zero padding of month and day. They should pass untouched. The single-digit month and day case deserves attention, because it is exactly where the shared padding helper is exercised for both values.

@@ -24,21 +24,7 @@
             this.channel = channel;
             this.start = start;
             this.end = end;
-            string month = start.Month.ToString();
-            if (month.Length < 2)
-            {
-                month = "0" + month;
-            }
-            string day = start.Day.ToString();
-            if (day.Length < 2)
-            {
-                day = "0" + day;
-            }
-            // The name joins the first three letters of the channel name, a two-digit year, then
-            // month and day, and the short time without colons. Month 3 and day 5 become "03" and
-            // "05". A channel name shorter than three characters is taken whole, and the time part
-            // follows the current culture.
-            this.name = channel.Name.Substring(0, Math.Min(3, channel.Name.Length)) + "-" + start.Year.ToString().Substring(2, 2) + month + day + "-" + start.ToShortTimeString().Replace(":","");
+            this.name = BuildName(channel, start);
             this.isChildrec = isChildrec;
 
         }
@@ -85,5 +71,28 @@
             set { this.end = value; }
         }
 
+        // The name joins the first three letters of the channel name, a two-digit year, then
+        // month and day, and the short time without colons. Month 3 and day 5 become "03" and
+        // "05". A channel name shorter than three characters is taken whole, and the time part
+        // follows the current culture.
+        private static string BuildName(Channel channel, DateTime start)
+        {
+            string prefix = channel.Name.Substring(0, Math.Min(3, channel.Name.Length));
+            string year = start.Year.ToString().Substring(2, 2);
+            string time = start.ToShortTimeString().Replace(":", "");
+            return prefix + "-" + year + TwoDigits(start.Month) + TwoDigits(start.Day) + "-" + time;
+        }
+
+        // Pads a month or day number to two digits, so 3 becomes "03".
+        private static string TwoDigits(int value)
+        {
+            string text = value.ToString();
+            if (text.Length < 2)
+            {
+                text = "0" + text;
+            }
+            return text;
+        }
+
     }
 }
